Edits to prepaid expenses on the monthly labor payroll form are too easy to lose. Back asks before throwing away unsaved changes, but Query reloads the grid without a word, and closing the window by any other route does not ask either. Saving can also stop halfway, leaving some rows in the database and others not. We want Query and closing the window to ask the same question as Back, to count a value still being typed in the grid, and Save to store either every edited amount or none. Payroll figures must not vanish or end up half stored.

The form keeps its payroll rows in tableMonthReportTable, and an edit to PrepaidExpenses lives only in that table until Save writes it. So every path that replaces the table, or closes the form, can lose work. At present only btnBack_Click looks at GetChanges and asks. btnQuery_Click assigns a fresh result to the field straight away, and its own comment admits that unsaved edits in the previous table are dropped. This form also does nothing of its own when its window is closed by some route other than Back.

Query is the worst of these because it is part of ordinary work. Someone changes one person's prepaid amount, types another name in txtName and presses Query to find the next person. Say the first amount goes from 100 to 120. Today the reload brings 100 back from the database and nothing says the 120 is gone. With the question in place, the user answers No, keeps the 120 on screen, saves, and then queries again.

Save has a different weakness that leads to the same doubt about the figures. It calls DataUpdate once per edited row, and each call passes only the connection string to SQLHelper, so nothing ties the updates together. Take three rows edited from 100 to 120, from 50 to 80 and from 0 to 30, with the second update failing. The first row is already 120 in the database, the other two are unchanged there, and AcceptChanges is never reached, so all three still count as pending.

That state is misleading as well as partial. If the user then gives up and presses Back, answering Yes makes RejectChanges put 100 back in memory while the database holds 120. The question promises to abandon the changes, yet one of them has been stored. With a single transaction the same failure leaves 100, 50 and 0 in the database and all three edits pending on screen, so pressing Save again retries the whole set and abandoning really abandons it.

For the question itself I take what Back already does and make it a shared step, ConfirmDiscardChanges. It returns true when there is nothing pending, or when the user agrees to drop the edits, in which case it also calls RejectChanges; it returns false when the user wants to stay. The wording, the buttons and the meaning of Yes stay as they are in Back, so people meet a sentence they already know. A three-way prompt that offers to save would be possible, but it would change what Back asks and mix a database write into navigation.

Back then becomes short: ask, open FrmMonthPayrollMain, close. Its order matters once closing the window asks too. Because the shared step has already reverted the edits, the later check during this.Close() finds no changes and stays silent, so the user answers only once. If the closing check looked at a separate flag instead of the table, that flag would need clearing in several places, and I would rather have the table be the only record of what is pending.

For the window itself I override OnFormClosing rather than attach an event handler, since that needs no designer wiring. The base method runs first, and the question is asked only if nothing has cancelled the close already; there is no sense in asking about edits for a window that is going to stay open. Answering No sets Cancel. This also covers the main window closing with this form open inside it, because a child form gets its closing call then and can refuse. It asks on Windows shutdown too, which seems right for unsaved payroll amounts.

One gap would remain if I only looked at the table. A value still being typed into a grid cell has not necessarily reached its DataRow. Pressing an ordinary button takes focus from the grid and probably pushes the value through, but clicking the close box of the window does not move focus that way. GetChanges could then return null while the user is looking at 120 in the cell. So both the question and Save first take the grid out of edit mode and call UpdateData, which hands the pending value to the bound table before anything inspects it.

For the transaction I use SqlConnection, SqlTransaction and SqlCommand directly. They come from System.Data.SqlClient, which already supplies the SqlParameter objects here. SQLHelper may well offer a call that accepts a transaction, but that would have to be checked, and the direct form is only a few lines. DataUpdate keeps its SQL text and its two parameters and now takes the transaction it runs in. Leaving the using block without reaching Commit rolls everything back, and the exception still travels out of btnSave_Click as it does today, so the success message does not appear after a failure.

Save gathers the rows whose PrepaidExpenses differs from the original into a list before it touches the database. That keeps the comparison exactly as it is, including the row that goes from 100 to 120 and back to 100 and therefore needs no write. It also means no connection is opened when the list is empty, so pressing Save with nothing to store still just reports success without needing the server. And the transaction stays open only for the updates themselves, which limits how long the rows are locked.

Answering No to Query leaves the date pickers and the name box with their new contents while the grid still shows the previous result. I accept that. Restoring the inputs would throw away what the user has just typed, and the next step is most likely to save and press Query again with the same criteria. When the user answers Yes the edits are reverted before the reload, so if the reload fails the grid shows the values it was loaded with and not amounts that the user chose to abandon.

GetChanges counts any added, edited or deleted row, not only changes to PrepaidExpenses, and I keep that breadth because Back relies on it now. It does assume that a freshly loaded table has no pending rows. QueryMonthPayroll probably fills it through a data adapter, which leaves rows unchanged; if it built rows by hand, Back would already ask after every load, but it is still worth confirming because Query would then ask every time as well. It also remains to be checked whether any code closes this form and assumes that it cannot refuse.

A few comments have to follow the behaviour. The header says Save works row by row and that only Back checks for edits. The note on the initial empty table names btnBack_Click as the place that calls GetChanges, and the one in Query says edits are simply dropped. The empty starting table itself matters more than before, since Query and closing can now run the check before anything has been loaded, and an empty table gives null and no question.

Tests should pin down both halves. With 100 edited to 120, Query answered No must keep the same table with 120 pending, and answered Yes must reload; with no edits it must reload without asking. Closing the window must behave the same way, and Back must ask exactly once. For Save, three edited rows with a failure on the second must leave all three stored amounts untouched and all three edits pending, and a repeat without the failure must store 120, 80 and 30. A manual check should cover closing the window in the middle of typing a value, since that depends on the grid control.

@@ -3,10 +3,11 @@
  * calls InitialData, which loads the payroll rows for that date range into UG1 through
  * tableMonthReportTable. That table is shared by querying, saving, exporting and going back. The
  * Query button reloads it from the date pickers, Save writes edited PrepaidExpenses values back to
- * the database row by row, and Back leaves for FrmMonthPayrollMain after checking for unsaved
- * edits.
+ * the database in one transaction, and Back leaves for FrmMonthPayrollMain. Query, Back and
+ * closing the window all ask first when there are unsaved edits.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -57,7 +58,7 @@
         }
 
         /// <summary>
-        /// Starts as an empty table so that GetChanges in btnBack_Click returns null, rather than
+        /// Starts as an empty table so that GetChanges in ConfirmDiscardChanges returns null, rather than
         /// failing, before any data is loaded.
         /// </summary>
         private DataTable tableMonthReportTable = new DataTable();
@@ -128,9 +129,13 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            CommitGridEdits();
+
             // Only rows edited since the last AcceptChanges appear in this view; added and deleted
             // rows are left out.
             DataView dv1 = new DataView(tableMonthReportTable, null, null, DataViewRowState.ModifiedCurrent);
+
+            List<DataRow> editedRows = new List<DataRow>();
 
             foreach (DataRowView row in dv1)
             {
@@ -142,15 +147,17 @@
                     !object.Equals(row.Row["PrepaidExpenses", DataRowVersion.Default], row.Row["PrepaidExpenses", DataRowVersion.Original]))
                 {
 
-                    DataUpdate(row.Row);
+                    editedRows.Add(row.Row);
 
                 }
 
             }
 
+            SaveRows(editedRows);
+
             // Makes the current values the new originals, so a later Save does not write them
-            // again and Back finds no pending changes. If DataUpdate throws, this line is not
-            // reached and the edits stay pending.
+            // again and ConfirmDiscardChanges finds nothing pending. If SaveRows throws, this line
+            // is not reached: nothing has been stored and all the edits stay pending.
             tableMonthReportTable.AcceptChanges();
 
             MessageBox.Show("保存成功！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -189,35 +196,83 @@
 
         private void btnBack_Click(object sender, EventArgs e)
         {
+            if (!ConfirmDiscardChanges())
+                return;
+
+            MdiFunction.OpenChildForm((this.MdiParent as frmMDI), typeof(FrmMonthPayrollMain), false);
+
+            this.Close();
+        }
+
+        /// <summary>
+        /// Asks about unsaved edits however the window is closed. Back has already reverted them
+        /// when it closes the form, so the user is not asked twice.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            if (!e.Cancel && !ConfirmDiscardChanges())
+                e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Returns true when nothing is pending or the user agrees to drop the edits, which are
+        /// then reverted. Returns false when the user wants to keep them.
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            CommitGridEdits();
+
             // GetChanges returns null when no row has been added, edited or deleted since the last
             // AcceptChanges.
-            if (tableMonthReportTable.GetChanges() != null)
+            if (tableMonthReportTable.GetChanges() == null)
+                return true;
+
+            if (MessageBox.Show("数据已经被修改，请问是否放弃保存？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                return false;
+
+            tableMonthReportTable.RejectChanges();
+            return true;
+        }
+
+        /// <summary>
+        /// Hands a value still being typed in the grid to the bound table.
+        /// </summary>
+        private void CommitGridEdits()
+        {
+            UG1.PerformAction(Infragistics.Win.UltraWinGrid.UltraGridAction.ExitEditMode);
+            UG1.UpdateData();
+        }
+
+        #endregion
+
+        #region 数据库操作
+
+        /// <summary>
+        /// Writes all the rows in one transaction, so that either every row is stored or none is.
+        /// </summary>
+        private void SaveRows(List<DataRow> rows)
+        {
+            if (rows.Count == 0)
+                return;
+
+            using (SqlConnection connection = new SqlConnection(DataBaseConnection.ConnectionString))
             {
-                if (MessageBox.Show("数据已经被修改，请问是否放弃保存？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+                connection.Open();
+
+                // Disposing the transaction without Commit rolls it back.
+                using (SqlTransaction transaction = connection.BeginTransaction())
                 {
-                    // Reverts the edits before the form closes.
-                    tableMonthReportTable.RejectChanges();
-
-                    MdiFunction.OpenChildForm((this.MdiParent as frmMDI), typeof(FrmMonthPayrollMain), false);
-
-                    this.Close();
+                    foreach (DataRow row in rows)
+                        DataUpdate(row, transaction);
+
+                    transaction.Commit();
                 }
-                else
-                    return;
-            }
-            else
-            {
-                MdiFunction.OpenChildForm((this.MdiParent as frmMDI), typeof(FrmMonthPayrollMain), false);
-
-                this.Close();
-            }
-        }
-
-        #endregion
-
-        #region 数据库操作
-
-        private void DataUpdate(DataRow row)
+            }
+        }
+
+        private void DataUpdate(DataRow row, SqlTransaction transaction)
         {
             // Uses the row's ID column as the key, which is why that column is hidden in the grid
             // rather than removed.
@@ -227,7 +282,11 @@
                                   new SqlParameter("@ID",  row["ID"]),
                                   new SqlParameter("@PrepaidExpenses",  row["PrepaidExpenses"])
                               };
-            SQLHelper.ExecuteNonQuery(DataBaseConnection.ConnectionString, CommandType.Text, sqlText, parms);
+            using (SqlCommand command = new SqlCommand(sqlText, transaction.Connection, transaction))
+            {
+                command.Parameters.AddRange(parms);
+                command.ExecuteNonQuery();
+            }
 
         }
 
@@ -249,7 +308,10 @@
         private void btnQuery_Click(object sender, EventArgs e)
         {
 
-            // Replaces the shared table, so unsaved edits in the previous table are dropped. Later
+            if (!ConfirmDiscardChanges())
+                return;
+
+            // Replaces the shared table, which has no unsaved edits left at this point. Later
             // saves and checks use the new table.
             tableMonthReportTable = myBuMonthReport.QueryMonthPayroll(dtpStartDate.Value, dtpEndDate.Value);
 
